A physiotherapy work order can only receive its unique identification at the moment it is constructed. An order read back from XML comes up without one, because the identification is left out of the XML, and nothing can supply it afterwards. Code that has the identification stored next to the document therefore cannot put the two back together.

Make it possible to give an existing order its identification, to ask whether it has one, and to take it off again and get it back. An order that already has an identification must not silently receive a different one. The XML must stay unchanged.

The gap sits between two facts about IHEnolicnaIdentifikacija. The property is marked XmlIgnore, so it never reaches the XML, and its setter is private, so nothing outside the class can assign it. The only way in is the internal constructor that takes an IHIdentifikacija. The comment in that constructor even says the identification has to be supplied again when the object is rebuilt, but for an order that already exists there is no means of doing so.

This matters on the reading path. I know that the XML reader in this program creates the order with the parameterless constructor and then fills InternaIdentifikacija, Napotnica and the other properties one by one. It can do that for everything except the unique identification. XmlSerializer has the same limitation, since it also goes through the public parameterless constructor and skips the ignored property.

The obvious shortcut is to make the setter public. I don't want that. A plain setter lets any caller overwrite the identification of an issued order with another one, or blank it with null, and neither leaves a trace. Attaching an identification to the wrong document is a mistake I would rather hear about immediately than discover at the receiving end. The private setter is a sensible restriction; what is missing is a controlled way past it.

Dropping XmlIgnore is the other shortcut the code suggests, and it is worse. It would put a new element into the XML, which stored documents and whoever reads them may not expect. The identification belongs beside the document, not inside it, so the storage format stays exactly as it is and the class only learns to accept the value later.

So I add three members. DodeliEnolicnoIdentifikacijo attaches an identification, ImaEnolicnoIdentifikacijo tells whether there is one, and OdstraniEnolicnoIdentifikacijo takes it off and returns it. The property keeps its type, its attribute and its private setter, and remains an auto-property, so existing reads of it compile and behave as before.

Take an order made with new DelovniNalog(). Today its IHEnolicnaIdentifikacija is null and stays null for the life of the object. With the new members, ImaEnolicnoIdentifikacijo starts as false; after attaching an identification I will call A, the property returns A and the check returns true. That is the whole case the reading path needs.

Now suppose the same order is handed a different object, B, while it holds A. The method throws InvalidOperationException before assigning anything, so A is still there afterwards. Passing A a second time is harmless and simply leaves A in place, which suits code that may run its attaching step twice over the same order. Passing null throws ArgumentNullException, because removing an identification has its own method and should be a visible decision.

The comparison is by reference. I considered comparing contents, but whether IHIdentifikacija defines value equality still has to be checked, and I don't want the rule to depend on it. The consequence is that two separately created objects with equal contents count as different, and the second is refused. That errs on the strict side, and the documentation on the method says so plainly. A caller who really means to swap can remove the old one first.

Removal deserves its place because attaching would otherwise be a one-way step. If the wrong identification is attached, or if an order is to serve as the starting point for a new one, the caller needs a way back without rebuilding the object. Returning the removed value lets the caller keep it or attach it elsewhere. On an order without an identification the method returns null and changes nothing. It touches only this one property, so the internal and paper identifiers keep whatever they hold.

The constructor that takes the identification keeps assigning it directly instead of going through the new method. Routing it through would make a null argument throw, while today null is accepted and leaves the order without an identification. Existing code may rely on that, so I leave the behaviour alone and state it in the parameter description. Such an order can be given its identification later like any other.

The comment in that constructor does need correcting. It claims the identification is set only there, which stops being true, and it speaks of serialized output in general although XmlIgnore only governs XML. I reword it to name the later route and to limit the statement to XML. The same explanation goes briefly into the class remarks, the parameterless constructor and the property itself, since those are where someone with a rebuilt order will look.

I also add a line to InternaIdentifikacija and PapirnataIdentifikacija. Both are ordinary public properties without XmlIgnore visible on them, so they do survive an XML round trip and are the natural clue for finding the stored identification again. I word it carefully: they are preserved, but they do not replace the unique identification. The class does not attempt that matching itself, because where the identifications are stored is the caller's business.

On the XML side, ImaEnolicnoIdentifikacijo is a read-only bool, which XmlSerializer would skip anyway. I still put XmlIgnore on it so the intention is stated and survives someone adding a setter one day. Methods are not serialized at all, and no new field is introduced. For COM, the class uses ClassInterfaceType.None, so the new members are available to .NET callers only. Extending the COM interface would alter a published contract and is not needed for this.

Tests should pin down the round trip first: serialize an order constructed with an identification, deserialize it, see the check return false, attach the same identification and see it returned by the property. Then the rules: attaching the same object twice is fine, a second object throws and leaves the first in place, null throws, and removal returns the held object once and null after that. A last case should compare the XML of an order before and after attaching and expect no difference, since that is the promise most easily broken by a later change.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Delovni nalog za fizioterapijo
     /// </summary>
+    /// <remarks>
+    /// Enolična identifikacija se ne zapiše v XML. Delovni nalog, ki je ponovno sestavljen iz
+    /// XML, je zato nima, dokler se mu ne dodeli z metodo
+    /// <see cref="DodeliEnolicnoIdentifikacijo" />.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("37B98FB9-4899-485F-B5AB-F4B3E01337F9")]
@@ -25,6 +30,8 @@
         #region constructor's
 		/// <summary>
 		/// Inicializira nov objekt ključnih podatkov
+		/// <para>Nov objekt nima enolične identifikacije, dodeli se lahko naknadno z metodo
+		/// <see cref="DodeliEnolicnoIdentifikacijo" />.</para>
 		/// </summary>
         public DelovniNalog()
             :base()
@@ -51,19 +58,85 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DelovniNalog" /> class.
         /// </summary>
-        /// <param name="ihEnolicnaIdentifikacija">The ih enolicna identifikacija.</param>
+        /// <param name="ihEnolicnaIdentifikacija">
+        /// The ih enolicna identifikacija. May be null, the order then starts without one.
+        /// </param>
         internal DelovniNalog(IHIdentifikacija ihEnolicnaIdentifikacija)
             : this()
         {
             // Chaining to this() applies the version, type, contact and urgency defaults first.
-            // The identification is set only here because its setter is private, and it is marked
-            // XmlIgnore, so it never appears in serialized output and has to be supplied again
-            // when the object is rebuilt.
+            // The identification is assigned directly and not through
+            // DodeliEnolicnoIdentifikacijo, because null is accepted here. It is marked
+            // XmlIgnore, so it never appears in XML output. When the object is rebuilt from XML,
+            // the identification has to be supplied again with DodeliEnolicnoIdentifikacijo.
             this.IHEnolicnaIdentifikacija = ihEnolicnaIdentifikacija;
         }
 
         #endregion
 
+        #region enolična identifikacija
+
+        /// <summary>
+        /// Pove, ali ima delovni nalog enolično identifikacijo
+        /// </summary>
+        /// <remarks>
+        /// Podatek je izpeljan iz <see cref="IHEnolicnaIdentifikacija" /> in se ne zapiše v XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ImaEnolicnoIdentifikacijo
+        {
+            get { return this.IHEnolicnaIdentifikacija != null; }
+        }
+
+        /// <summary>
+        /// Obstoječemu delovnemu nalogu dodeli enolično identifikacijo, npr. potem ko je bil
+        /// ponovno sestavljen iz XML
+        /// </summary>
+        /// <remarks>
+        /// Ponovna dodelitev istega objekta je dovoljena in ničesar ne spremeni. Primerja se
+        /// referenca, zato drug objekt z enako vsebino velja za drugo identifikacijo. Za
+        /// zamenjavo je treba obstoječo identifikacijo najprej odstraniti z metodo
+        /// <see cref="OdstraniEnolicnoIdentifikacijo" />.
+        /// </remarks>
+        /// <param name="ihEnolicnaIdentifikacija">enolična identifikacija, ki pripada delovnemu nalogu</param>
+        /// <exception cref="ArgumentNullException">identifikacija ni podana</exception>
+        /// <exception cref="InvalidOperationException">delovni nalog že ima drugo identifikacijo</exception>
+        public void DodeliEnolicnoIdentifikacijo(IHIdentifikacija ihEnolicnaIdentifikacija)
+        {
+            if (ihEnolicnaIdentifikacija == null)
+            {
+                throw new ArgumentNullException(nameof(ihEnolicnaIdentifikacija));
+            }
+
+            // An identification ties the order to one issued document, so a different one must
+            // never replace it silently. The check runs before the assignment and the order keeps
+            // its current identification when the call is refused.
+            if (this.ImaEnolicnoIdentifikacijo
+                && !object.ReferenceEquals(this.IHEnolicnaIdentifikacija, ihEnolicnaIdentifikacija))
+            {
+                throw new InvalidOperationException("Delovni nalog že ima drugo enolično identifikacijo.");
+            }
+
+            this.IHEnolicnaIdentifikacija = ihEnolicnaIdentifikacija;
+        }
+
+        /// <summary>
+        /// Delovnemu nalogu odstrani enolično identifikacijo
+        /// </summary>
+        /// <remarks>
+        /// Interna in papirnata identifikacija ostaneta nespremenjeni.
+        /// </remarks>
+        /// <returns>odstranjena identifikacija ali null, če je delovni nalog ni imel</returns>
+        public IHIdentifikacija OdstraniEnolicnoIdentifikacijo()
+        {
+            IHIdentifikacija odstranjena = this.IHEnolicnaIdentifikacija;
+            this.IHEnolicnaIdentifikacija = null;
+
+            return odstranjena;
+        }
+
+        #endregion
+
         #region IDelovniNalog Members
 
         /// <summary>
@@ -73,17 +146,21 @@
 
         /// <summary>
         /// enolična identifikacija napotnice
+        /// <para>Ne zapiše se v XML. Določi se ob kreiranju objekta ali naknadno z metodo
+        /// <see cref="DodeliEnolicnoIdentifikacijo" />, null pomeni, da identifikacije ni.</para>
         /// </summary>
         [XmlIgnore]
         public IHIdentifikacija IHEnolicnaIdentifikacija { get; private set; }
 
         /// <summary>
         /// 1-18, interna identifikacija
+        /// <para>V XML se ohrani, vendar ne nadomešča enolične identifikacije.</para>
         /// </summary>
         public string InternaIdentifikacija { get; set; }
 
         /// <summary>
         /// 1-19, papirnata identifikacija
+        /// <para>V XML se ohrani, vendar ne nadomešča enolične identifikacije.</para>
         /// </summary>
         public string PapirnataIdentifikacija { get; set; }
 
